The checks of calculated measures against the stored ones accept only exactly equal values, because the permitted difference is fixed at 0 and nobody outside the class can change it. With floats from two separate calculations, harmless rounding is therefore logged as an error, which hides real disagreements. Let callers choose the permitted difference, both when they create the object and later on, and let them read back the current setting. Reject a negative, NaN or infinite choice with a clear exception. Code that chooses nothing must keep today's exact comparison.

The private field _accuracy is the bound that every Compare method uses, as the comment at the top of the class says. Its own comment admits the trouble: nothing in the class assigns it, so it holds the float default of 0. Since it is private and has no accessor, a caller has no way to give it another value either. The class has a tolerance in name but not in practice.

That matters because CompareValue returns Mathf.Abs(firstValue - secondValue) <= accuracy. With accuracy at 0, only a difference of exactly 0 passes. The class exists to compare stored measures with values calculated separately, and two float calculations that do the same arithmetic in a different order can easily disagree in the last digits. Each such case is logged as an error, just like a calculation that is really wrong.

Take a stored mqi of 1.5 and a calculated value of 1.5001. The difference is about 0.0001, which is greater than 0, so today CompareMQI reports that the values are too different. If the object is created with an accuracy of 0.001, the same pair passes. A calculated 1.6 differs by about 0.1 and still fails under 0.001, which is right, because that is a disagreement somebody should look at. So the setting separates the two cases that currently look alike.

The comparison itself needs no repair. CompareValue already takes the bound as an argument and treats it as inclusive, and the Compare methods already pass the field along. The only missing piece is a way to set that field, so I leave the comparisons alone and add a constructor that takes an accuracy, together with an Accuracy property that reads and writes it. The constructor suits code that knows its bound up front. The property suits an object that already exists, and it also lets a caller inspect the bound in force.

I considered giving _accuracy a small non-zero default instead. That would be shorter, but it would silently change the outcome for everyone who creates the object today, and no single number is obviously right. The measures include a time, a velocity and an rms, which probably live on quite different scales. One bound per measure would address that more fully, yet it means several more settings for a need I can only guess at. Because the property can be changed between calls, a caller can already set a wider bound before one comparison and a tighter one before the next.

Compatibility needs one deliberate step. I know that tests create the object with no arguments, and C# stops supplying an implicit parameterless constructor once a class declares another one. I therefore write the parameterless constructor out with an empty body. It leaves the field at 0, so code that uses it keeps the exact comparison. The tests that expect a mismatch for 1.6 against a stored 1.5, and agreement for 1.5, should get the same results.

A settable bound also makes nonsense values possible. With a negative or NaN accuracy the <= in CompareValue is never true, so even identical values would be reported as different. An infinite accuracy goes the other way and lets any two finite values pass, which turns the check off without saying so. The setter throws ArgumentOutOfRangeException for all three, and the constructor assigns through the property so that it follows the same rule. Zero remains valid. The check runs before the assignment, so a rejected value leaves the earlier accuracy in place.

The static CompareValue is public and is called directly with a bound of the caller's own. I do not add the validation there, since that would make an existing method throw where it now returns a result. Its comment should spell out the difference instead: the argument is used as given, whatever the property would say about it. The exception type needs the System namespace, so that import joins the UnityEngine one.

A few comments have to follow. The one on _accuracy becomes false as soon as the class can assign the field, and the description at the top should say where the bound comes from. ReadData refills the measures from the array and sets capturedTime, but it does not touch the accuracy. I want that stated in its comment, because somebody who reuses one object for several samples will wonder whether the setting survives.

Tests should pin down that a new object without arguments reports an Accuracy of 0, and that the constructor and the property both store what they are given. A stored 2 against 2.5 with an accuracy of 0.5 is a good boundary case, as those numbers are exact in binary and the inclusive bound must accept them, while 2.6 must fail. Negative, NaN and infinite values should each throw from both entry points, with the earlier accuracy still readable after a failed set. One more case should call ReadData after setting the accuracy and find it unchanged.

@@ -2,8 +2,11 @@
  * Holds one sample of measures read from a float array and checks separately calculated values
  * against the stored ones. Every field starts at -1 until ReadData fills it. Each Compare method
  * tests one measure with CompareValue using _accuracy. It logs an error when the two values differ
- * by more than that, and a plain message when they agree.
+ * by more than that, and a plain message when they agree. The caller chooses _accuracy through the
+ * constructor or the Accuracy property. Without a choice it is 0 and the values must be exactly
+ * equal.
  */
+using System;
 using UnityEngine;
 
 namespace Assessmnets.Reaching
@@ -11,8 +14,9 @@
 public class AssessmentParameters
 {
 	/// <summary>
-	/// Not assigned anywhere in this class, so it keeps the default 0 and every Compare method
-	/// passes only when the two values are exactly equal.
+	/// Bound used by every Compare method. It is written only through the Accuracy property, which
+	/// checks it, and keeps the default 0 until then. At 0 a Compare method passes only when the
+	/// two values are exactly equal.
 	/// </summary>
 	private float _accuracy;
     
@@ -36,9 +40,47 @@
     public float capturedTime = -1;
 
     /// <summary>
+    /// Leaves the accuracy at 0, so values must be exactly equal until Accuracy is set.
+    /// </summary>
+    public AssessmentParameters()
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given accuracy. The same limits apply as for the Accuracy property.
+    /// </summary>
+    public AssessmentParameters(float accuracy)
+    {
+		Accuracy = accuracy;
+    }
+
+    /// <summary>
+    /// Largest absolute difference that the Compare methods still accept as the same value.
+    /// It applies to whichever measure is compared next, in the unit of that measure. Set it again
+    /// between two calls when the measures need different bounds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is negative, NaN or infinite. The earlier accuracy is kept in that case.
+    /// </exception>
+    public float Accuracy
+    {
+		get { return _accuracy; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Accuracy must be a finite number that is not negative.");
+			}
+			_accuracy = value;
+		}
+    }
+
+    /// <summary>
     /// Copies the array by fixed position: index 0 is the counter, 1 to 8 the current measures and
     /// 9 to 16 their means. The array therefore needs at least 17 entries or indexing throws.
     /// currentTime is stored as given, not read from the array.
+    /// Accuracy is a setting and not part of the sample, so reading new data leaves it unchanged.
     /// </summary>
     public void ReadData(float[] dataArray, float currentTime)
     {
@@ -113,6 +155,8 @@
     /// <summary>
     /// The bound is inclusive. With accuracy 0.1, values 1.0 and 1.05 differ by 0.05 and pass,
     /// while 1.0 and 1.2 differ by 0.2 and fail.
+    /// The accuracy argument is used as given, without the limits of the Accuracy property: a
+    /// negative or NaN bound accepts nothing, and an infinite one accepts any two finite values.
     /// </summary>
     public static bool CompareValue(float firstValue, float secondValue, float accuracy)
     { return Mathf.Abs(firstValue - secondValue) <= accuracy; }
